A scene change can start while the previous one is still fading in, because map touch is unlocked before the fade-in begins. The new fade-out and the old fade-in then both write the overlay colour every frame. When the old fade-in ends, it hides the overlay and clears `Fading`, even though the new transition still needs the screen covered. Going to the title during a fade-in has the same problem.

Only the most recently started fade should control the overlay. An older fade should stop quietly instead of hiding or recolouring it.

Today `FadeIn` and `FadeOut` are plain coroutines that each capture the sprite colour, then loop, writing alpha into both `fadeSR.color` and `FadeImg.color` every frame. Nothing ties a running fade to the transition that started it. `IntoLoad` starts `FadeIn(0.5f)` without yielding, and it calls `UnLockMapTouch` before that. So a second `ChangePlayerArea` can begin while the first fade-in still has most of its half second left. Its `FadeOut` activates the overlay and raises alpha, while the older `FadeIn` keeps lowering it in the same frames.

Here is a concrete case. A `FadeIn(0.5f)` starts, and 0.1 seconds later a `FadeOut(0.5f)` starts. For the next 0.4 seconds both write every frame, so the alpha on screen depends on which coroutine happens to run last. At about 0.5 seconds the fade-in's `Timer / timeS` drops below zero. It then sets alpha 0, sets `Fading = false` and deactivates `FadeImg`. The fade-out has only reached about 0.8 at that point. It carries on to 1 on the sprite, but the UI overlay is already switched off, and `Fading` reads false partway through a transition that is still running. `GoToTitle` has a matching clash: its DOTween fade on `FadeImg` can be cut off when a leftover `FadeIn` finishes and disables the image.

I want the rule "the newest fade owns the overlay". Stopping the older coroutine by handle does not fit this code. `FadeIn` and `FadeOut` are public `IEnumerator`s that callers start themselves with `StartCoroutine`, so the manager never holds their `Coroutine`. Instead I give the manager a private integer `fadeSerial`. Each `FadeIn` and `FadeOut` increments it on entry and keeps its own number. At the top of every loop step, a fade compares its number with the current one. If a newer fade has started, it `yield break`s right away, before writing any colour and without touching `Fading` or the overlay's active state. `GoToTitle` also bumps the number, so a leftover fade cannot disturb the title fade.

The check goes at the top of each loop iteration, before the timer changes. The first step runs in the same frame the fade starts, so a fresh fade always gets at least one write. A superseded fade exits on the first frame it resumes after the newer one has begun. In the example above, the fade-in now stops the moment the fade-out takes the number. The fade-out alone drives alpha from 0 up past 1, the overlay stays active, and `Fading` stays true until the fade-out itself clears it.

`Fading` is the one edge case that needs care. When a `FadeIn` or `FadeOut` supersedes another fade, the new one has already set `Fading = true` and will clear it when it finishes, so leaving the flag alone is right. `GoToTitle` never raises `Fading`, though. If it silently stopped a running fade, `Fading` would stay true for good, whereas today that fade would eventually clear it. So `GoToTitle` sets `Fading = false` when it takes over. This keeps the end state callers get today.

Sequential use does not change. A fade that runs to completion with nothing newer started behaves exactly as before, with the same alpha steps, the same final clamp and the same overlay hiding in `FadeIn`. The `FadeOut`-then-`FadeIn` pattern inside `IntoLoad` is untouched, because `FadeOut` is awaited before the later `FadeIn` starts. Fade coroutines started by outside code work unchanged, and `Fading` stays public with the same meaning, so code that resets it directly keeps working.

I also update the comment in `IntoLoad` about the non-blocking fade-in. It should say that a following transition's fade-out takes over that fade. The other comments, such as only `FadeIn` hiding the overlay, remain true.

A test should start `FadeIn(0.5f)`, then start `FadeOut(0.5f)` a few frames later. After running past half a second, it should assert that `FadeImg` is still active, that `Fading` stays true until the fade-out completes, and that the final alpha is 1. A second test should start a `FadeIn`, call `GoTitle` right away, and check that the overlay stays active and that `Fading` is false. The existing fade tests probably wait between fades and should pass unchanged, but that is worth confirming. If any of them start both fades in the same frame, the later one now clearly wins.

@@ -152,6 +152,11 @@
     public IEnumerator GoToTitle()
     {
         FadeImg.gameObject.SetActive(true);
+        // Taking a new fade number stops any FadeIn or FadeOut still running, so it can neither
+        // hide the overlay nor overwrite its colour during the title fade. Fading is cleared here
+        // because the stopped fade no longer reaches its own end.
+        fadeSerial++;
+        Fading = false;
         FadeImg.color = new Color(1, 1, 1, 0);
         // DOTween fades the overlay from transparent white to opaque white over one second before
         // the title scene is loaded synchronously.
@@ -165,6 +170,8 @@
     public IEnumerator FadeIn(float timeS)
     {
         Fading = true;
+        // This fade becomes the newest one; any fade started earlier stops at its next step.
+        int serial = ++fadeSerial;
 
         SpriteRenderer fadeSR = Fade.GetComponent<SpriteRenderer>();
 
@@ -179,6 +186,13 @@
 
         while (true)
         {
+            // A newer fade or the title fade has taken over the overlay; leave it and Fading to
+            // that one instead of hiding the overlay under it.
+            if (serial != fadeSerial)
+            {
+                yield break;
+            }
+
             Timer -= Time.deltaTime;
 
             // Alpha falls linearly from 1; with timeS 0.5, after 0.25 seconds alpha is 0.5, and
@@ -207,10 +221,14 @@
     }
 
     public bool Fading;
+    // Raised by every FadeIn, FadeOut and GoToTitle; a fade whose number is no longer the latest
+    // stops without touching the overlay, so two fades never drive it at once.
+    int fadeSerial;
     public IEnumerator FadeOut(float timeS)
     {
         FadeImg.gameObject.SetActive(true);
         Fading = true;
+        int serial = ++fadeSerial;
 
         SpriteRenderer fadeSR = Fade.GetComponent<SpriteRenderer>();
 
@@ -224,6 +242,12 @@
 
         while (true)
         {
+            // A newer fade has taken over the overlay, so this one stops without writing to it.
+            if (serial != fadeSerial)
+            {
+                yield break;
+            }
+
             // Timer grows by the frame's share of timeS; with timeS 0.5 and a 0.02-second frame it
             // gains 0.04, about 26 frames to pass 1.
             Timer += Time.deltaTime / timeS;
@@ -398,7 +422,8 @@
             Player.GetComponent<ActionListener>().ChangeDirByString(Dir);
         }
         // Started without yield, so IntoLoad finishes and MapChanging is already false while the
-        // 0.5-second fade in still runs.
+        // 0.5-second fade in still runs. If another transition starts meanwhile, its FadeOut
+        // takes over the overlay and this fade in stops.
         StartCoroutine(FadeIn(0.5f));
     }
 
